When a search for controllers on an HG unit goes wrong, the log barely helps. It holds one line with the final controller count, and the RS-485 probe leaves nothing at all. Nobody can tell which number stopped answering, how long the wait was, whether the connection state was put back, or which unit the line is about. Opening a project file and choosing the serial communication are just as quiet, and the default-settings message names no controller. Make these steps traceable in the HGT log. Search results, connection states and loaded data must stay as they are.

UpdateUnit is where most of the diagnostic value sits, and today it says almost nothing. It walks controller numbers upward, stops at the first one for which ReadSettings returns false, and then prints one line with children.Count. Everything that explains the count is gone by then: the starting number, the number that failed, and what the failed read did to the connection state.

The connection state is the most awkward part. The loop captures ConnectionState before the read and writes it back after a failure when at least one controller is present. That is right for the user, because the probe past the last controller is expected to fail. It also means the state left by the failed read is overwritten without a trace. A cable fault halfway along the line therefore looks the same in the log as a normal end of the chain. I want the before and after values written down before the restore happens.

Take an empty unit where numbers 0 and 1 answer and 2 does not. The present lines print only "HGユニットのコントローラ数: 2". With the change there are eight lines: the start, an answer and an addition for number 0, the same pair for number 1, the failure of number 2 with its elapsed time and state transition, the restore, and the summary. The summary still begins with the same text and now adds 既存 0 and 追加 2.

Now take an empty unit where number 0 does not answer. At present the log says the count is 0 and the method returns false. Afterwards the log shows that number 0 failed, after how many milliseconds, and that the state is left as the read set it because no controller is present. The return value is still false and the state is still not restored. I move the comment about keeping the failure state into the branch it describes.

The elapsed time earns its place. A read that fails after a long wait probably ran into a timeout, while one that fails almost at once more likely points to a port or configuration problem. I cannot be sure how the comm classes behave on each failure, so the log records the number and draws no conclusion. Stopwatch from the standard library is enough for this and needs one more using line.

The starting number also deserves a line. The loop begins at children.Count on the assumption that existing children hold 0 to Count-1. If a unit held numbers 0 and 2, the search would start at 2 and never try 1. I am not changing that rule here, but printing the existing numbers next to the start makes such a case recognisable. The application clears the controllers in the same place where it calls UpdateUnit, so the usual list there is probably empty, and the line then says なし.

SearchForRs485Device returns the result of ReadSettings directly and records nothing. The unit search dialog builds a unit with a Modbus RTU comm and compares the result with true. I keep the bool, hold it in a local, and write one line with the controller number, the outcome and the time. The line cannot name the RS-485 address, because nothing in these lines exposes it; a reader has to rely on the order of the entries.

CreateComm silently sends every protocol except two to HGModbusRtuComm. That is deliberate, but an unexpected protocol value is then indistinguishable from an ordinary RTU setup. I assign the instance in the switch and print the protocol beside the name of the chosen type before returning it. The mapping stays the same for each case. A comm handed in by a caller does not pass through here, which is why the search start line also names the comm type, or なし when there is none.

For project files, UpdateFileVersion already reports that missing settings become defaults, but in a file with several controllers it repeats an identical message without saying which one is meant. I add the controller number and a closing line with the total and the number defaulted. With three controllers and settings missing on number 1, the present log has one anonymous line; the new one names number 1 and ends with 3台 and 1台. The default creation and the DeepCopy stay in the same order.

OnDeserialized gets one line after the children are reattached. By then the fresh Id is assigned, so the entry carries the Id that later entries for the same unit use. It also counts controllers without settings, which shows the state of the file before UpdateFileVersion fills anything in. I only read ControllerNo and Settings there, so loading does not gain another write.

Several units can be open at once, so each line about a unit has to identify it. A small private method adds the Id at the end of the message. I prefer the end to the beginning because the two existing messages then keep their opening text, and anyone searching the log for those words still finds them. CreateComm is static and runs before the unit is constructed, so it calls ConetLog directly and carries no Id.

I stay with LogLevels.Info and LogTypes.HGT throughout, since that is the pair these lines already use. A failed probe is also not an error in itself: every unit with fewer than fifteen controllers ends its search with one. Raising the level there would put false alarms into a healthy log.

The alternative would be to log inside ReadSettings on the controller. That would cover more callers, but the controller does not know whether it is the expected last probe, whether the state is going to be restored, or how many controllers were there before. Those facts belong to the loop. The cost is volume: a full unit of fifteen produces 32 lines per search, and an RS-485 search adds one per probe. That is acceptable for operations a user starts by hand.

Tests should pin down that behaviour has not moved. The existing check that UpdateUnit returns true and leaves Children_ non-empty has to hold as it stands. With a fake comm I would also cover an empty unit whose first probe fails, expecting false and the failed state kept, and a unit whose second probe fails, expecting one controller and the earlier state restored. If the log can be captured, the failure entry should appear before the restore entry and name number 1. An exception from a read still propagates as it does now, with the search start line already written.

@@ -14,6 +14,7 @@
 using HGEngineeringTool.Model.Managers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -348,11 +349,16 @@
         /// <returns>応答があればtrue</returns>
         public bool SearchForRs485Device()
         {
-            // A throwaway controller numbered 0 is attached but never added, so the only outcome
-            // is whether ReadSettings succeeded.
+            // A throwaway controller numbered 0 is attached but never added, so the only outcomes
+            // are whether ReadSettings succeeded and one log line about it.
             var probe = new HGController(null) { ControllerNo = 0 };
             probe.AttachUnit(this);
-            return probe.ReadSettings();
+
+            var stopwatch = Stopwatch.StartNew();
+            bool answered = probe.ReadSettings();
+            string result = answered ? "応答あり" : "応答なし";
+            PrintUnitLog($"RS-485の検索: コントローラ番号 {probe.ControllerNo} {result} ({stopwatch.ElapsedMilliseconds}ms)");
+            return answered;
         }
 
         /// <summary>
@@ -361,6 +367,13 @@
         /// <returns>1台以上読み込めればtrue</returns>
         public bool UpdateUnit()
         {
+            // The existing numbers are logged because the start number below relies on them having
+            // no gaps.
+            int existingCount = children.Count;
+            string commName = Comm?.GetType().Name ?? "なし";
+            PrintUnitLog($"コントローラの検索開始: 開始番号 {existingCount}, 最大 {MaxControllerCount}台, " +
+                $"既存番号 {FormatControllerNos()}, 通信 {commName}, 接続状態 {ConnectionState}");
+
             // Numbering starts at the current child count, on the assumption that existing
             // children hold numbers 0..Count-1. With no children, numbers 0 to 14 are tried; with
             // 3 children, numbers 3 to 14. The loop stops at the first number that does not
@@ -372,26 +385,41 @@
                 // The state is captured before the read, so it can be put back if this probe
                 // fails.
                 var connectionState = ConnectionState;
+                var stopwatch = Stopwatch.StartNew();
                 if (!controller.ReadSettings())
                 {
+                    // Logged before the state is put back, because the state left by the failed
+                    // read is lost after that.
+                    PrintUnitLog($"コントローラ番号 {no}: 応答なし ({stopwatch.ElapsedMilliseconds}ms), " +
+                        $"接続状態 {connectionState} → {ConnectionState}");
+
                     // 最後のコントローラの次の番号は応答しない。その探りで接続状態をエラーにしない
                     if (children.Count > 0)
                     {
+                        ConnectionState = connectionState;
+                        PrintUnitLog($"コントローラの検索終了: 接続状態を {connectionState} に戻しました");
+                    }
+                    else
+                    {
                         // With no children found, the failure state from the read is left in place
                         // so the caller sees the error.
-                        ConnectionState = connectionState;
+                        PrintUnitLog("コントローラの検索終了: コントローラが無いため接続状態は戻しません");
                     }
                     break;
                 }
+                PrintUnitLog($"コントローラ番号 {no}: 応答あり ({stopwatch.ElapsedMilliseconds}ms)");
 
                 // 製品は応答したコントローラが報告する製品IDから決める
+                stopwatch.Restart();
                 controller.ReadInfo();
                 // ReadInfo must run before AddController so that the controller has its product
                 // when the notifications fire.
                 AddController(controller);
-            }
-
-            ConetLog.Print(LogLevels.Info, LogTypes.HGT, $"HGユニットのコントローラ数: {children.Count}");
+                PrintUnitLog($"コントローラ番号 {no}: 追加しました (機器情報の読み込みと追加 {stopwatch.ElapsedMilliseconds}ms)");
+            }
+
+            PrintUnitLog($"HGユニットのコントローラ数: {children.Count} " +
+                $"(既存 {existingCount}, 追加 {children.Count - existingCount})");
             // The count includes controllers that already existed before the call, not only those
             // found now.
             return children.Count > 0;
@@ -404,6 +432,7 @@
         /// <param name="fileVersion">ファイルの版数</param>
         public void UpdateFileVersion(Version fileVersion)
         {
+            int defaultedCount = 0;
             foreach (var controller in children)
             {
                 // Files from older versions may lack Settings. A default HGControllerSetting is
@@ -411,14 +440,18 @@
                 // with.
                 if (controller.Settings == null)
                 {
-                    ConetLog.Print(LogLevels.Info, LogTypes.HGT, $"ファイル版数 {fileVersion} に設定が無いため既定値にします");
+                    PrintUnitLog($"ファイル版数 {fileVersion} に設定が無いため既定値にします (コントローラ番号 {controller.ControllerNo})");
                     controller.Settings = new HGControllerSetting();
+                    defaultedCount++;
                 }
 
                 // Runs for every controller, so the display copy is always a separate object equal
                 // to Settings; editing it does not change Settings.
                 controller.DisplaySettings = DeepCopyHelper.DeepCopy(controller.Settings);
             }
+
+            PrintUnitLog($"ファイル版数 {fileVersion} の確認終了: コントローラ {children.Count}台, " +
+                $"既定値にした設定 {defaultedCount}台");
         }
 
         /// <summary>
@@ -434,21 +467,50 @@
         }
 
         /// <summary>
+        /// このユニットのログを出力する
+        /// 複数のユニットを見分けられるように、末尾にユニットのIdを付ける
+        /// </summary>
+        /// <param name="message">ログの内容</param>
+        private void PrintUnitLog(string message)
+        {
+            ConetLog.Print(LogLevels.Info, LogTypes.HGT, $"{message} [ユニット {Id}]");
+        }
+
+        /// <summary>
+        /// 配下のコントローラの番号をログ用の文字列にする
+        /// </summary>
+        /// <returns>カンマ区切りの番号、コントローラが無ければ「なし」</returns>
+        private string FormatControllerNos()
+        {
+            return children.Count > 0
+                ? string.Join(",", children.Select(c => c.ControllerNo))
+                : "なし";
+        }
+
+        /// <summary>
         /// シリアル設定のプロトコルから通信インスタンスを作る
         /// </summary>
         private static IHGComm CreateComm(SerialOptions options)
         {
+            IHGComm created;
             // MEWTOCOL485ASCII and MEWTOCOLMODBUS have dedicated comm types; every other protocol
             // value falls through to HGModbusRtuComm.
             switch (options.ProtocolType)
             {
                 case ProtocolTypes.MEWTOCOL485ASCII:
-                    return new HGModbusAsciiComm(options);
+                    created = new HGModbusAsciiComm(options);
+                    break;
                 case ProtocolTypes.MEWTOCOLMODBUS:
-                    return new HgSerialPort(options);
+                    created = new HgSerialPort(options);
+                    break;
                 default:
-                    return new HGModbusRtuComm(options);
-            }
+                    created = new HGModbusRtuComm(options);
+                    break;
+            }
+
+            // The unit does not exist yet at this point, so the line carries no unit Id.
+            ConetLog.Print(LogLevels.Info, LogTypes.HGT, $"HGユニットの通信方式: プロトコル {options.ProtocolType} → {created.GetType().Name}");
+            return created;
         }
 
         /// <summary>
@@ -462,6 +524,9 @@
             Id = GetUniqueId();
             IsEnabled = true;
             children.ForEach(c => c.AttachUnit(this));
+            // Id is already the new one here, so later lines of this unit can be matched to this.
+            PrintUnitLog($"ファイルからの読み込み: コントローラ {children.Count}台, 番号 {FormatControllerNos()}, " +
+                $"設定なし {children.Count(c => c.Settings == null)}台");
             LoadDeviceImage();
         }
         #endregion
